The course layout in the level manager has a fixed 50-unit spacing between segments and a fixed 300-unit recycle distance. Segment art of any other length leaves gaps or overlaps, and neither value can be tuned per scene. Both should be adjustable, with today's values as defaults.

Today `addNewSegment` places each recycled segment at `lastSegmentId * 50`, and `checkBackWave` recycles any pooled segment whose z is below `playerDist - 300`. Both numbers are literals, so the class only suits segment prefabs that are exactly 50 units long. Longer pieces overlap their neighbours and shorter ones leave holes. Changing that means editing code, so one scene cannot use a different course scale from another.

The two values depend on each other. The pool of twenty segments covers `20 * spacing` units. If the spacing shrinks to 10, the pool covers only 200 units, which is less than the 300-unit recycle threshold. The player would then overtake every segment before any of them moves forward, and the course would run out. So spacing alone is not enough, and I expose both as public serialized fields: `segmentLength` (default 50) and `recycleDistance` (default 300). A designer can then set them together in the inspector. I prefer plain public fields over constructor-style setup or computing one value from the other. It matches how `segments`, `backWave` and `player` are already configured, and Unity gives existing scene instances the initializer values, so current levels keep their behaviour. The level that is built in code with `AddComponent<LevelManager>()` also gets the defaults and stays the same.

With defaults, nothing changes. After the twenty starting placements the next recycled segment lands at z = 20 * 50 = 1000, as before. A player at z = 400 recycles anything below z = 100. With `segmentLength` set to 80, the starting segments sit at 0, 80, …, 1520, and the first recycled one lands at 1600. `lastSegmentId` is an int, and multiplying it by the float field gives a float z, which is fine.

The header comment and the comment above the z assignment quote 50 and 300 as fixed facts, so I reword both to name the fields and their defaults. `clearPath`'s 150-unit look-ahead is a separate gameplay distance, and I leave it alone. A test should check that default placement still yields 1000 for the twenty-first placement, and that a custom length scales the slots.

@@ -1,7 +1,8 @@
 /*
  * Keeps the course ahead of the player by recycling a fixed pool of segment objects: Start lays
- * the first twenty pool entries end to end 50 units apart, and each frame any entry more than 300
- * units behind the player moves to the next slot ahead with a new random variant.
+ * the first twenty pool entries end to end segmentLength units apart (50 by default), and each
+ * frame any entry more than recycleDistance units (300 by default) behind the player moves to the
+ * next slot ahead with a new random variant.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
 	public GameObject backWave;
 	public GameObject player;
+
+	// Distance along z between consecutive segment slots.
+	public float segmentLength = 50;
+	// How far behind the player a segment must fall before it is recycled.
+	public float recycleDistance = 300;
 
 	private bool forceEmpty = true;
 
@@ -54,7 +60,7 @@
 
 	public virtual void checkBackWave () {
 		float playerDist = player.transform.position.z;
-		float checkDist = playerDist - 300;
+		float checkDist = playerDist - recycleDistance;
 		for (int i = 0; i < segmentStack.Length; i++) {
 			GameObject go = segmentStack[i];
 			float pos = go.transform.position.z;
@@ -78,8 +84,8 @@
 		go.transform.position = curr;
 		Vector3 currZ = go.transform.position;
 		// lastSegmentId counts placements, so after the twenty starting ones the next recycled
-		// segment lands at z = 20 * 50 = 1000.
-		currZ.z = lastSegmentId * 50;
+		// segment lands at z = 20 * segmentLength (1000 with the default of 50).
+		currZ.z = lastSegmentId * segmentLength;
 		go.transform.position = currZ;
 		segmentMarker ++;
 		segmentMarker %= segmentStack.Length;
